The cloud tab lists every pending price change together. It can be narrowed only by typing part of a name, barcode or code. Staff who want to put up the price increases first, or handle the markdowns separately, have to pick those rows out by eye.

Let the user limit the list to prices that went up or prices that went down, in combination with the search text. Show next to that choice how many pending labels fall on each side. All changes stay the default, and the choice must survive a refresh while the form is open.

The cloud list has one way to be narrowed today. ApplyCloudFilter takes the text of the search box, trims and lowercases it, starts from the whole of _allCloudPending and applies a condition only when the keyword is not empty. Its summary says the search covers product name, barcode and product code. Nothing there looks at the price, although the tab exists because prices changed.

That matters because the two directions are different jobs in a shop. An increase whose old label is still on the shelf leads to an argument at the till, while a markdown is usually put up together with other promotion material. A text search cannot express either one, so the user has to scan the rows. The badge does not help either, since it gives a single total for everything pending.

The model already exposes what I need. Rows are CloudPendingShelfLabel objects, and I use their PriceDifference: above zero is an increase, below zero is a decrease. I would rather compare that number than NewPrice with an old price, or read a formatted text, because the sign is exactly the question being asked and I add no second definition of it.

The direction belongs in ApplyCloudFilter, next to the keyword, and not in the grid's own filter. The method builds an IEnumerable over _allCloudPending, so a further Where composes naturally with the keyword condition that follows, and a row has to pass both. A filter set on the view would work on a different level from the search, and code that reads the bound list would then probably count rows the user cannot see.

I keep the choice in a small private enum field, with All as its starting value. The combo box itself can stay local to the panel builder, because nothing else needs to touch it; its handler translates the selected index into the enum. Index 1 means increased, index 2 means decreased, and anything else, including the -1 of a cleared combo, means all. That way an odd state of the control shows too much and never hides labels by accident.

Take five pending rows with differences of 5.00, -2.50, 0, 1.25 and -0.75, and an empty search box. Under the present lines the keyword is empty and filtered remains the full list, so all five are shown whatever the user is after. Under the new lines All still gives five, the increased choice gives the rows with 5.00 and 1.25, and the decreased choice gives those with -2.50 and -0.75. The badge reads "Bekleyen Etiket: 5 adet" before and after, and the new label beside the combo reads "Artan: 2 / Düşen: 2".

The row with a zero difference deserves a deliberate decision. It is neither an increase nor a decrease, so both comparisons are strict and it appears only under All. The two counts can therefore add up to less than the badge, as they do in that example, and I note the rule on the enum so that nobody later takes it for a miscount. With a keyword the two conditions simply stack: if only the -2.50 row has the barcode "869AB1", typing " AB " with the decreased choice leaves that one row, and switching to increased leaves none.

The counts are computed where the badge is set, from the same freshly loaded _allCloudPending, so the two always describe the same load. They deliberately ignore the keyword and the chosen direction. Their purpose is to tell the user whether the other side is worth opening, and a number that dropped to zero because of the current choice would defeat that.

The toolbar needs room. It is 44 pixels high with a single row of controls at fixed positions, and that row is probably already close to the width of a modest window. Appending the combo at the far right risks having it cut off, and squeezing it in between would move buttons people are used to. I make the panel 78 pixels high and put the label, the combo and the counts on a second row starting at the left edge. The grid loses 34 pixels of height, which is a little more than one row, and the new control is reachable at any sensible width.

Choosing a direction should act at once, since it is one deliberate click and not a run of keystrokes. The handler stops _cloudSearchDebounceTimer first: ApplyCloudFilter reads the current search text anyway, so a pass still waiting on that timer would only rebuild the same list again. After filtering it calls UpdateCloudSummary, because the summary probably counts the rows in the bound list and would otherwise go stale. I set the initial index before attaching the handler, so building the panel does not trigger a filter.

Refreshing needs no extra work. The direction lives in a field and ApplyCloudFilter reads it on each run, so the choice holds as long as the load keeps refiltering through that method. Other parts of the form call LoadCloudPendingLabelsAsync(true), and its signature stays as it is. The choice is not saved between openings of the form; a forgotten filter hiding labels the next morning would do more harm than one extra click. One thing still has to be checked: rows ticked before they are filtered out keep their flag, since filtering never changes the objects, and whether printing includes them depends on the list that action reads. The text search already raises the same question.

A test should pin down the strict boundaries with the five rows above: all five under All, two under each direction, and the zero row in neither. It should also combine a keyword with a direction, confirm that going back to All restores every row in the original order, and confirm that a second load keeps the chosen direction while the counts follow the new data. The summary text of ApplyCloudFilter and the overview at the top of the file both describe the search box as the only criterion, so I correct both.

@@ -2,7 +2,8 @@
  * Builds a tab that lists price-changed shelf labels waiting in the cloud, lets the user search,
  * tick and preview them, and offers buttons to print them or move them to the manual queue.
  * LoadCloudPendingLabelsAsync fetches the pending labels into _allCloudPending. ApplyCloudFilter
- * copies the rows that match the search box into _cloudPendingList, which is the list the grid is
+ * copies the rows that match the search box and the chosen price direction into
+ * _cloudPendingList, which is the list the grid is
  * bound to. Focusing or clicking a row calls SetCloudPreviewFromFocusedRow, which turns that row
  * into _cloudPreviewItem and refreshes the shared preview. BuildCloudPendingPanel must run before
  * any load or filter can show anything, because it creates the grid, view and labels that those
@@ -37,6 +38,20 @@
     public sealed partial class FrmRafEtiketi : XtraForm
     {
         /// <summary>
+        /// Which price changes the cloud grid lists. A row whose price difference is exactly zero
+        /// belongs to neither direction, so it is listed only under All.
+        /// </summary>
+        private enum CloudPriceDirection
+        {
+            All,
+            Increased,
+            Decreased
+        }
+
+        private CloudPriceDirection _cloudPriceDirection = CloudPriceDirection.All;
+        private readonly LabelControl _lblCloudDirectionCounts = new LabelControl { Text = "Artan: 0 / Düşen: 0", Location = new System.Drawing.Point(250, 46) };
+
+        /// <summary>
         /// Fills the given tab page with three parts: a toolbar docked to the top, a status bar
         /// docked to the bottom and a grid filling the rest. Every control that later code updates
         /// is kept in a field, so the load, filter and summary methods can reach it after this
@@ -44,7 +59,8 @@
         /// </summary>
         private void BuildCloudPendingPanel(XtraTabPage page)
         {
-            var toolbarPanel = new PanelControl { Dock = DockStyle.Top, Height = 44, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+            // Two rows: search and action buttons on the first, the price direction on the second.
+            var toolbarPanel = new PanelControl { Dock = DockStyle.Top, Height = 78, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             toolbarPanel.Appearance.BackColor = System.Drawing.Color.White;
             toolbarPanel.Appearance.Options.UseBackColor = true;
 
@@ -98,6 +114,38 @@
             toolbarPanel.Controls.Add(_btnCloudSelectAll);
             toolbarPanel.Controls.Add(_btnCloudDeselectAll);
             toolbarPanel.Controls.Add(_btnCloudAddToManual);
+
+            var lblDirection = new LabelControl { Text = "Fiyat yönü:", Location = new System.Drawing.Point(12, 46) };
+            lblDirection.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            lblDirection.Appearance.Options.UseFont = true;
+
+            var cmbDirection = new ComboBoxEdit { Location = new System.Drawing.Point(85, 42), Size = new System.Drawing.Size(155, 26) };
+            cmbDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbDirection.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            cmbDirection.Properties.Items.AddRange(new object[] { "Tüm değişiklikler", "Fiyatı artanlar", "Fiyatı düşenler" });
+            cmbDirection.SelectedIndex = 0;
+            cmbDirection.ToolTip = "Listeyi fiyatı artan veya düşen ürünlerle sınırlar.";
+            // Filters at once. A search pass still waiting on the timer is dropped, because
+            // ApplyCloudFilter reads the current search text as well.
+            cmbDirection.SelectedIndexChanged += (s, e) =>
+            {
+                switch (cmbDirection.SelectedIndex)
+                {
+                    case 1: _cloudPriceDirection = CloudPriceDirection.Increased; break;
+                    case 2: _cloudPriceDirection = CloudPriceDirection.Decreased; break;
+                    default: _cloudPriceDirection = CloudPriceDirection.All; break;
+                }
+                _cloudSearchDebounceTimer.Stop();
+                ApplyCloudFilter();
+                UpdateCloudSummary();
+            };
+
+            _lblCloudDirectionCounts.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            _lblCloudDirectionCounts.Appearance.Options.UseFont = true;
+
+            toolbarPanel.Controls.Add(lblDirection);
+            toolbarPanel.Controls.Add(cmbDirection);
+            toolbarPanel.Controls.Add(_lblCloudDirectionCounts);
 
             var statusBarPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 44, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
             statusBarPanel.Appearance.BackColor = System.Drawing.Color.White;
@@ -406,6 +454,11 @@
                     _lblCloudBadge.Text = $"Bekleyen Etiket: {_allCloudPending.Count} adet";
                 }
 
+                // Like the badge, these counts cover everything loaded, whatever the filter shows.
+                var increasedCount = _allCloudPending.Count(x => x.PriceDifference > 0);
+                var decreasedCount = _allCloudPending.Count(x => x.PriceDifference < 0);
+                _lblCloudDirectionCounts.Text = $"Artan: {increasedCount} / Düşen: {decreasedCount}";
+
                 if (_lblCloudStatus != null)
                 {
                     _lblCloudStatus.Text = $"Son güncelleme: {DateTime.Now:HH:mm:ss} ({_allCloudPending.Count} kayıt)";
@@ -435,9 +488,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the bound list from _allCloudPending using a case-insensitive substring search
-        /// over product name, barcode and product code. A keyword that is empty or only spaces
-        /// keeps every row. For example, typing " AB " trims and lowers to "ab", which matches the
+        /// Rebuilds the bound list from _allCloudPending using the chosen price direction and a
+        /// case-insensitive substring search over product name, barcode and product code. A row
+        /// has to pass both. A keyword that is empty or only spaces keeps every row of the chosen
+        /// direction. For example, typing " AB " trims and lowers to "ab", which matches the
         /// barcode "869AB1".
         /// </summary>
         private void ApplyCloudFilter()
@@ -447,6 +501,16 @@
             var keyword = (_txtCloudSearch?.Text ?? string.Empty).Trim().ToLowerInvariant();
             IEnumerable<CloudPendingShelfLabel> filtered = _allCloudPending;
 
+            switch (_cloudPriceDirection)
+            {
+                case CloudPriceDirection.Increased:
+                    filtered = filtered.Where(x => x.PriceDifference > 0);
+                    break;
+                case CloudPriceDirection.Decreased:
+                    filtered = filtered.Where(x => x.PriceDifference < 0);
+                    break;
+            }
+
             if (keyword.Length > 0)
             {
                 filtered = filtered.Where(x =>
